Once the perk slowdown is used, the perk button comes back as soon as the slowdown ends. A designer cannot leave a gap between the end of the slowdown and the next use. The GUI also has no way to ask how long is left, so it cannot show a countdown. Nothing can end the wait early either, for example when a reward grants an instant perk refresh. We want an optional extra cooldown after the slowdown, a way to read the remaining wait, and a way to bring the button back at once. With default settings, behaviour must stay as it is today.

Today a perk press calls `Handler.ChangeGameSpeed(this.perkSlowdownTime, this.perkEnemySlowSpeed, true)`. It then stops and restarts the named coroutine `DisplayPerkButtonWhenSlowdownIsAvailableAgain`. That coroutine waits `this.perkSlowdownTime` seconds and calls `this.inputController.SetPerkButtonActive(true)`. The one value that sets how long the slowdown lasts also sets how long the button stays away. Its doc comment says outright that the two lengths match. No second setting exists, so the button's absence can never outlast the slowdown.

The controller also keeps no record of when the button will come back. The only state is the running coroutine, and other code cannot query it. A GUI that wants to draw "perk ready in 3 s" would have to copy the timing logic or guess it. The only way to stop the wait is a private `StopCoroutine` call by name, so outside code cannot end it early.

I am adding a public `perkCooldownTime` next to `perkSlowdownTime` and `perkEnemySlowSpeed`, with a default of 0. This is an extra wait that starts when the slowdown ends. It is a separate field, so the slowdown length passed to `ChangeGameSpeed` does not change. Only the wait before the button returns gets longer. Both values are plain inspector-style public floats, matching how the perk is already tuned.

To avoid adding the two numbers by hand in several places, I am adding a `PerkWaitTime` property. It returns `Mathf.Max(0f, perkSlowdownTime) + Mathf.Max(0f, perkCooldownTime)`. Clamping each part means a negative cooldown typed by mistake cannot shorten the wait below the slowdown. A negative slowdown already meant no wait, because `WaitForSeconds` with a non-positive time resumes on the next frame, so clamping it to 0 keeps that. The coroutine waits `PerkWaitTime` instead of `perkSlowdownTime`, and its doc comment now names both parts.

For the countdown I am storing the moment the button will return, in a private `perkAvailableAtTime`. It is set in `OnButtonPerkPressed` to `Time.time + PerkWaitTime` alongside the coroutine restart. `PerkCooldownRemaining` returns `Mathf.Max(0f, perkAvailableAtTime - Time.time)`, and `IsPerkOnCooldown` is true while that is above zero. I chose `Time.time` on purpose. `WaitForSeconds` counts scaled time, so if a pause sets the time scale to zero, the stored deadline and the coroutine freeze together and the countdown matches when the button really returns. `Time.realtimeSinceStartup` would drift from the coroutine during any scaled-time change.

Storing a timestamp is simpler than keeping a counter that the coroutine lowers every frame. That would turn a single wait into a per-frame loop and add a second moving part to keep in step. One subtraction at read time is enough. The private field starts at 0, so before the first press `PerkCooldownRemaining` is 0 and `IsPerkOnCooldown` is false, which is true: the button has not been taken away by this controller.

For early refresh I am adding `ResetPerkCooldown()` at the end of the class. It stops the named coroutine with the same string overload used in `OnButtonPerkPressed`. That works because the coroutine is only ever started by name. It then sets `perkAvailableAtTime` to `Time.time` and calls `SetPerkButtonActive(true)`. It affects the button only and leaves the enemy slowdown alone. Restoring speed belongs to `ChangeGameSpeed` and `SetGlobalEnemyAnimationSpeed`, and a refresh that also cut the current slowdown short would be surprising. After a reset, `PerkCooldownRemaining` reads 0 right away.

The restart semantics of a second press stay the same. Each press still stops the old coroutine and starts a new one, and the deadline is simply overwritten, so there is never more than one timer or deadline. The comment there still holds and needs no change. I also considered ignoring presses while on cooldown. That would change what a second press does today, and the button is presumably hidden during the wait anyway, so I am not doing it.

With the defaults, `perkSlowdownTime` of 5 and `perkCooldownTime` of 0, a press at `Time.time` 10 starts a slowdown of 5 seconds. The button comes back at 15, exactly as now. `PerkCooldownRemaining` reads 5 at the press, 2 at time 13 and 0 from 15 on. Setting `perkCooldownTime` to 3 keeps the same press and the same 5-second slowdown passed to `ChangeGameSpeed`. The button now returns at 18 instead of 15, and at time 12 the remaining time is 6. If the player presses again at 12, the new deadline is 12 + 8 = 20. The old 18 deadline and its coroutine are discarded.

One edge case is changing `perkCooldownTime` while a wait is running. `WaitForSeconds` takes its length when the coroutine starts, and `perkAvailableAtTime` is computed at the same moment. Both keep the old total, and the countdown still matches the button. The new value applies from the next press. I think that is the right reading, since the cooldown belongs to the press that started it.

No existing member is renamed or retyped. Callers that set fields on the controller, read `LEVEL_ACTUALLY_LOADED`, reach `pauseMenuController` through `Instance`, or call `ShowGamePlayGUI` from the game mode keep compiling and behaving as before. The perk button wiring in `Start` is unchanged. The only file this needs is the controller itself; the GUI that shows the countdown can adopt the new properties later.

A test should pin down several things. With the defaults, the button is re-enabled after `perkSlowdownTime` and `PerkCooldownRemaining` counts down from that value. With a positive `perkCooldownTime`, the button stays off for the sum while the `ChangeGameSpeed` duration stays at `perkSlowdownTime`. A negative `perkCooldownTime` behaves like 0. A second press moves the deadline rather than adding a second re-enable. `ResetPerkCooldown` re-enables the button at once, makes `IsPerkOnCooldown` false, and stops the pending coroutine from firing later.

@@ -121,6 +121,15 @@
 	public float perkEnemySlowSpeed = 0.5f;
 
 	/// <summary>
+	/// Extra seconds, counted after the slowdown ends, before the perk button comes back. The
+	/// default of 0 brings it back as soon as the slowdown is over.
+	/// </summary>
+	public float perkCooldownTime = 0f;
+
+	// Time.time at which the perk button is shown again; 0 until the perk is first used.
+	private float perkAvailableAtTime;
+
+	/// <summary>
 	/// The animation speed every enemy plays at; SetGlobalEnemyAnimationSpeed changes it.
 	/// </summary>
 	public float globalEnemyAnimationSpeed = 1f;
@@ -159,6 +168,38 @@
 		{
 			return this.pauseMenuController.pauseMenu.activeSelf || this.pauseMenuController.perkSelectionMenu.activeSelf
 				|| this.pauseMenuController.characterUpgradeMenu.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Total wait, in seconds, from a perk press until the perk button is shown again: the
+	/// slowdown plus the extra cooldown, each counted as 0 when negative.
+	/// </summary>
+	public float PerkWaitTime
+	{
+		get
+		{
+			return Mathf.Max(0f, this.perkSlowdownTime) + Mathf.Max(0f, this.perkCooldownTime);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the perk button is shown again, or 0 when it is available. Counted in
+	/// scaled time, like the wait itself.
+	/// </summary>
+	public float PerkCooldownRemaining
+	{
+		get
+		{
+			return Mathf.Max(0f, this.perkAvailableAtTime - Time.time);
+		}
+	}
+
+	public bool IsPerkOnCooldown
+	{
+		get
+		{
+			return this.PerkCooldownRemaining > 0f;
 		}
 	}
 
@@ -209,6 +250,7 @@
 	private void OnButtonPerkPressed(object sender, EventArgs args)
 	{
 		Handler.ChangeGameSpeed(this.perkSlowdownTime, this.perkEnemySlowSpeed, true);
+		this.perkAvailableAtTime = Time.time + this.PerkWaitTime;
 		// Stopping by name first means a second press restarts the wait instead of running two
 		// timers; the string overload only stops coroutines started by name, as on the next line.
 		this.StopCoroutine("DisplayPerkButtonWhenSlowdownIsAvailableAgain");
@@ -216,12 +258,12 @@
 	}
 
 	/// <summary>
-	/// Re-enables the perk button after perkSlowdownTime seconds, 5 by default, which matches the
-	/// slowdown length passed to ChangeGameSpeed.
+	/// Re-enables the perk button after PerkWaitTime seconds: the slowdown length passed to
+	/// ChangeGameSpeed, perkSlowdownTime (5 by default), plus perkCooldownTime (0 by default).
 	/// </summary>
 	private IEnumerator DisplayPerkButtonWhenSlowdownIsAvailableAgain()
 	{
-		yield return new WaitForSeconds(this.perkSlowdownTime);
+		yield return new WaitForSeconds(this.PerkWaitTime);
 		this.inputController.SetPerkButtonActive(true);
 	}
 
@@ -294,4 +336,16 @@
 	{
 		this.gamePlayGUI.SetActive(show);
 	}
+
+	/// <summary>
+	/// Ends any running perk wait at once and shows the perk button again. The enemy slowdown
+	/// itself is left as it is.
+	/// </summary>
+	public void ResetPerkCooldown()
+	{
+		// The coroutine is only ever started by name, so stopping it by name reaches it.
+		this.StopCoroutine("DisplayPerkButtonWhenSlowdownIsAvailableAgain");
+		this.perkAvailableAtTime = Time.time;
+		this.inputController.SetPerkButtonActive(true);
+	}
 }
